Placing a second instant checkpoint overwrites the first for good. If the new one sits somewhere hopeless, such as right in front of a hazard, every reload puts the player back into the same death, and the good checkpoint is lost.

When three runs in a row from the same checkpoint end in death within three seconds of play, the next reload should put the player back at the checkpoint placed before it, with that one's counters, collected items, pose and activated objects. This should repeat further back if needed. With no earlier checkpoint, everything stays as it is today.

The controller keeps exactly one set of saved state: isReverce, collectedItemIndexes, triggerToActivate, the info counters, and the silhouette's own transform and pose. There is one field for each, and nothing behind them. A second placement therefore replaces the first one completely, and from then on nothing in this class knows that there ever was an earlier spot.

That is harmless while the newest checkpoint is playable. It hurts when the player uses the bonus a moment before an unavoidable death. The restore branch runs whenever active is true and always uses the latest state, so each reload leads to the same death. The only ways out are probably the erase button or leaving the level, and both throw away the good checkpoint along with the bad one.

What I need is a memory of earlier placements and a rule for when to use it. For the memory I keep a list, with the newest entry last. Taking the last entry and removing it gives a natural walk backwards: if the previous spot proves hopeless as well, the same rule moves the player back one more step. A single spare slot would be shorter, but it would fail as soon as somebody places two bad checkpoints in a row. The list only grows when a checkpoint is placed, so it stays small.

For the rule I considered a button that lets the player choose. That needs interface work outside this class, while Update here already looks at Player.obj.isDie and Interface.obj.started. Those two values are enough to recognise a checkpoint that keeps killing the player. Three quick deaths in a row is strict enough that ordinary clumsiness seldom triggers it, and three seconds is short enough to mean that the spot itself is the problem.

Timing needs some care. After a restore the player can wait as long as they like before starting, so I must not measure from the reload. watchRun adds Time.deltaTime only while Interface.obj.started is true, which makes the three seconds a measure of play. The death check comes before the test for started, because I have not confirmed that the flag stays true once the player dies, and a death must not slip through for that reason.

Each run is judged once. beginRun sets runWatched when the player has been put back, and watchRun clears it either on death or on reaching three seconds. Without that flag a dead player would be counted on every frame until the reload. A run that the player abandons by restarting, alive and under three seconds, is neither a death nor a success, so it leaves the count alone.

Take runs that die after 1.2, 0.8 and 2.5 seconds of play. quickDeaths goes 1, 2, 3, and the next load finds the limit reached and steps back. With runs of 1.2, 4 and 0.8 seconds, the second one passes three seconds and sets the count to zero, so the third leaves it at 1 and the same checkpoint is used again. Under the present code both sequences end at the newest checkpoint every time.

Now take the state itself. Suppose checkpoint A is placed with 12 buttons and checkpoint B with 15. Today putCheckpoint writes 15 straight into the existing info object, so merely keeping a reference to A's info would give 15 for A as well. putCheckpoint therefore has to create a new CheckpointInfo for each placement. After that the saved entry for A still says 12, and stepping back shows 12 on the counter.

The activator list has a similar hazard but already avoids it. The merge builds _new and does not append to the old list, so an earlier checkpoint can safely hold the old reference. That property now matters for correctness and is no longer a matter of taste, so I state it in the comment there. If A was saved with {2} and B with {2, 5}, returning to A replays only 2, which is right because the level itself has been reloaded.

The pose is the least obvious part. For the pose, RagDoll is used here only to copy from one doll to another, and there is only one silhouette. Cloning the whole silhouette for each placement would bring along particle systems and a second controller with the Respawn tag, which would collide with the cleanup during a load. Recording the local position and rotation of every transform under rootBone is lighter. The search includes inactive children because deActivateSilhuette switches rootBone off after a restore, which is exactly the state in which a second checkpoint is usually placed. I assume that the doll's bones all hang under rootBone, which is probably so given its name and use.

The order of calls matters in two places. In setCheckpoint the old state has to be saved first thing once the player is known to be alive, before anything is switched off or overwritten. In the load coroutine the step back has to come at the very start of the active branch, so that everything after it, including the collected items and the player's position, simply reads the fields as usual. The rest of the restore then needs no knowledge of the history at all.

Some boundaries follow from this. If active is false at placement, there is no checkpoint to keep, and the list is cleared so that leftovers from an erased one cannot come back. A new placement also resets the count, since the deaths belonged to the old spot, and it stops watching the current run, because that run no longer measures the new checkpoint. If the limit is reached with an empty list, nothing moves and the player restarts from the only checkpoint, as now.

Callers are unaffected. Checkpoint still calls setCheckpoint, Button and Player still call addObjToActivate, and active keeps its meaning for Interface and MovedPlatform, because a step back leaves it true. The history lives on the instance and not in a static, so it disappears with the object when the level loader disposes of the controllers, which I believe is what its loop over them does. How CollectedItemInfo behaves when a shorter index set is disabled after a longer one still has to be checked.

A test should place two checkpoints with different button counts and positions, end three runs under three seconds, and expect the player at the first position with the first count. Further cases should show that two quick deaths do not move the player, that a run reaching three seconds resets the count, that a lone checkpoint is kept after three quick deaths, and that waiting before the start does not use up the three seconds.

@@ -7,6 +7,8 @@
  * inactive controllers. It then restores the player, counters and pose, and replays the recorded
  * activators by their child index under the ActivatorsHolder object. Activator indexes collect in
  * the static globalTriggerToActivate and are merged into this instance's list.
+ * Checkpoints replaced by a newer one are kept in earlierCheckpoints. When several runs in a row
+ * from the current checkpoint end in a quick death, the next load goes back to the one before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,26 @@
 	private bool done = true;
 	private bool isReverce;
 	private int[] collectedItemIndexes;
+
+	/// <summary>
+	/// Seconds of play after a restore within which a death counts as a quick one.
+	/// </summary>
+	private const float quickDeathTime = 3f;
+	/// <summary>
+	/// Quick deaths in a row after which the current checkpoint is given up.
+	/// </summary>
+	private const int quickDeathLimit = 3;
+
+	/// <summary>
+	/// Checkpoints that were replaced by a newer one, the newest last.
+	/// </summary>
+	private List<EarlierCheckpoint> earlierCheckpoints = new List<EarlierCheckpoint>();
+	private int quickDeaths = 0;
+	/// <summary>
+	/// True from a restore until the run is judged, by a death or by lasting long enough.
+	/// </summary>
+	private bool runWatched = false;
+	private float runTime = 0f;
 	
 	private List<int> triggerToActivate;
 	/// <summary>
@@ -70,6 +92,10 @@
 		globalTriggerToActivate = null;
 		if(active)
 		{
+			// Comes first, so that everything below restores the earlier checkpoint.
+			if(quickDeaths >= quickDeathLimit && earlierCheckpoints.Count > 0)
+				returnToEarlierCheckpoint();
+
 			GameObject[] objs = GameObject.FindGameObjectsWithTag("Respawn");
 
 			// Destroys every controller tagged "Respawn" that has no placed silhouette, such as
@@ -104,6 +130,7 @@
 			
 			RagDoll doll = Player.obj.GetComponent<RagDoll>();
 			doll.setPoseFromDoll(silhouette);
+			beginRun();
 			
 			deActivateSilhuette();
 			
@@ -162,6 +189,8 @@
 			
 			if (!player.isDie)
 			{
+				// Must run before the silhouette is moved and the saved state is overwritten.
+				rememberCheckpoint();
 				
 				deActivateSilhuette();
 				
@@ -197,6 +226,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps the placed checkpoint as an earlier one before a new placement overwrites it.
+	/// </summary>
+	void rememberCheckpoint()
+	{
+		if(active)
+			earlierCheckpoints.Add(saveCheckpoint());
+		else
+			earlierCheckpoints.Clear();
+
+		// The new checkpoint starts with its own count, and the current run says nothing about it.
+		quickDeaths = 0;
+		runWatched = false;
+	}
+
+	EarlierCheckpoint saveCheckpoint()
+	{
+		EarlierCheckpoint _saved = new EarlierCheckpoint();
+		_saved.position = transform.position;
+		_saved.rotation = transform.rotation;
+		_saved.isReverce = isReverce;
+		_saved.info = info;
+		_saved.collectedItemIndexes = collectedItemIndexes;
+		_saved.triggerToActivate = triggerToActivate;
+
+		// Inactive bones are included because the silhouette is switched off after a restore.
+		foreach (Transform _bone in rootBone.GetComponentsInChildren<Transform>(true))
+			_saved.pose.Add(new BonePose(_bone));
+
+		return _saved;
+	}
+
+	/// <summary>
+	/// Makes the newest earlier checkpoint the current one and drops the current one.
+	/// </summary>
+	void returnToEarlierCheckpoint()
+	{
+		int _last = earlierCheckpoints.Count - 1;
+		EarlierCheckpoint _saved = earlierCheckpoints[_last];
+		earlierCheckpoints.RemoveAt(_last);
+
+		transform.position = _saved.position;
+		transform.rotation = _saved.rotation;
+		isReverce = _saved.isReverce;
+		info = _saved.info;
+		collectedItemIndexes = _saved.collectedItemIndexes;
+		triggerToActivate = _saved.triggerToActivate;
+
+		foreach (BonePose _pose in _saved.pose)
+			_pose.apply();
+
+		quickDeaths = 0;
+	}
+
 	void activateSilhuette()
 	{
 		active = true;
@@ -205,7 +288,7 @@
 		collectedItemIndexes = CollectedItemInfo.getCollectedIndexes();
 		DontDestroyOnLoad(this.gameObject);
 		// Merges without duplicates: a saved list {2, 5} and a global list {5, 7} become {2, 5,
-		// 7}.
+		// 7}. The result is a new list, because an earlier checkpoint may still hold the old one.
 		if(globalTriggerToActivate!=null)
 		{
 			List<int> _new = new List<int>();
@@ -230,6 +313,8 @@
 	{
 		if(active)
 		{
+			watchRun();
+
 			// Restarts the dust whenever the player is dead and it has stopped.
 			if(Player.obj.isDie && magicDust.isStopped)
 				magicDust.Play();
@@ -239,6 +324,40 @@
 		}
 	}
 	
+	void beginRun()
+	{
+		runTime = 0f;
+		runWatched = true;
+	}
+
+	/// <summary>
+	/// Judges a run from the checkpoint once: a quick death raises the count, a run that lasts
+	/// long enough clears it.
+	/// </summary>
+	void watchRun()
+	{
+		if(!runWatched)
+			return;
+
+		if(Player.obj.isDie)
+		{
+			quickDeaths++;
+			runWatched = false;
+			return;
+		}
+
+		// Waiting before the start is not play time.
+		if(!Interface.obj.started)
+			return;
+
+		runTime += Time.deltaTime;
+		if(runTime >= quickDeathTime)
+		{
+			quickDeaths = 0;
+			runWatched = false;
+		}
+	}
+
 	void deActivateSilhuette()
 	{
 		rootBone.SetActive(false);
@@ -249,6 +368,8 @@
 
 	void putCheckpoint()
 	{
+		// A new object each time, because an earlier checkpoint may still hold the old one.
+		info = new CheckpointInfo();
 		info.buttonsCount = Interface.obj.getButtonsCount();
 		info.time = Interface.obj.getLevelTime();
 		info.artefactCollected = Interface.obj.isArtefactCollected();
@@ -264,6 +385,43 @@
 		done = true;
 	}
 
+	/// <summary>
+	/// Local placement of one silhouette bone.
+	/// </summary>
+	private class BonePose
+	{
+		private Transform bone;
+		private Vector3 position;
+		private Quaternion rotation;
+
+		public BonePose(Transform _bone)
+		{
+			bone = _bone;
+			position = _bone.localPosition;
+			rotation = _bone.localRotation;
+		}
+
+		public void apply()
+		{
+			bone.localPosition = position;
+			bone.localRotation = rotation;
+		}
+	}
+
+	/// <summary>
+	/// Everything needed to make a replaced checkpoint the current one again.
+	/// </summary>
+	private class EarlierCheckpoint
+	{
+		public Vector3 position;
+		public Quaternion rotation;
+		public bool isReverce;
+		public CheckpointInfo info;
+		public int[] collectedItemIndexes;
+		public List<int> triggerToActivate;
+		public List<BonePose> pose = new List<BonePose>();
+	}
+
 	#region Singleton
 	public static CheckpointInstantController obj
 	{
